Two small helpers in the common selectors, the one that opens the editor for a chosen object and the one that picks a dialog's initial selection, express a simple order of preference through negated nesting, a repeated open call and a mutable temporary. Please simplify them so the order can be read at a glance. What gets opened and what gets selected must stay exactly the same.

Both helpers answer the same question, namely which of several candidates wins, and both take a detour to say so. In `OpenDocument`, once the case that edits `document` directly has returned, the code tests that `obj` is not an `IDocumentObject`, nests the tree node case inside that negation, and leaves the plain document object case to an `else` at the bottom. The two branches then make the same `EditDocument` call on the result of `GetDocument()`, differing only in the variable. `GetInitialSelection` starts from a null `obj`, assigns `identifiable` if it is set, then checks `obj` again before falling back to `folderBase`.

For `OpenDocument` I want to find the document object first and open it once. The candidate is `obj` itself if it is an `IDocumentObject`, otherwise the `Object` of a `Node` if that is one. A null-coalescing expression says this in the order the present branches use, so an object that somehow satisfied both types would still be treated as a document object first. Unwrapping the node up front would be just as short, but it would quietly reverse that precedence.

I considered going further and reducing everything to a single local holding the document, with one `EditDocument` call for all cases. That would need a null check on the document, and then a `GetDocument()` that returns null would be silently skipped, whereas today the null is handed to `EditDocument`. It would also tie the local to a declared type that the call may not share. Keeping the direct document case separate and testing only the document object for null avoids both issues. The view manager is also still resolved only when there is something to open.

`GetInitialSelection` becomes one coalescing return. I cast `identifiable` to `object` so that the expression does not depend on how `IIdentifiable` and `IFolder` relate to each other. The method is public and other editors call it with pairs such as an XML schema and a module, so its signature and its `object` return type stay put. With a null schema and a module, the present lines leave `obj` null after the first check and then assign the module; the new line yields the module directly. With both set, each version returns the schema, and with both null, each returns null.

Take a `Node` whose `Object` is an entity: today the negated test succeeds, the inner pattern matches and the entity's document is opened. Under the new lines the first cast gives null, the second gives the entity, and the same document is opened. A node with a null `Object`, or a plain string, gives null from both casts and nothing happens, as now. A test should pin down those node cases, the bare document object, and the three combinations for the initial selection. `OpenDocument` is private, so its cases probably have to be exercised through the selector's open action.

@@ -103,14 +103,9 @@
 				ServiceLocator.ObsoleteResolve<IDocumentViewManager>().EditDocument(document);
 				return;
 			}
-			if (!(obj is IDocumentObject documentObject))
-			{
-				if (obj is Node node && node.Object is IDocumentObject nodeObject)
-				{
-					ServiceLocator.ObsoleteResolve<IDocumentViewManager>().EditDocument(nodeObject.GetDocument());
-				}
-			}
-			else
+			// The object itself comes first, then the object that a tree node stands for.
+			IDocumentObject documentObject = (obj as IDocumentObject) ?? ((obj as Node)?.Object as IDocumentObject);
+			if (documentObject != null)
 			{
 				ServiceLocator.ObsoleteResolve<IDocumentViewManager>().EditDocument(documentObject.GetDocument());
 			}
@@ -122,16 +117,7 @@
 		/// </summary>
 		public static object GetInitialSelection(IIdentifiable identifiable, IFolder folderBase)
 		{
-			object obj = null;
-			if (identifiable != null)
-			{
-				obj = identifiable;
-			}
-			if (obj == null)
-			{
-				obj = folderBase;
-			}
-			return obj;
+			return (object)identifiable ?? folderBase;
 		}
 
 		/// <summary>
